The bonus diamonds that fall while a progress message is on screen don't behave like the regular diamonds. They are built fresh from the prefab each time instead of coming from the diamond pool, and are never linked back to the line manager. They ignore the value doubler and keep spawning after the round has ended.

Every diamond that falls, bonus or regular, should come from the pool and be set up the same way. That means it belongs to this manager, moves at line speed and gets doubled once doubling is active. No bonus diamonds should appear after game over. Lane placement must stay as it is.

There are two ways a diamond can fall today. CreateCollectible takes each diamond from the pool with SBDXPools.Instance.GetObject(SBDXPoolIdentifiers.Diamond). It sets position and a zero rotation, calls SetReleaseManager(this) and SetMoveDownSpeed(lineSpeed), and calls DoubleValue when doubler is set. It also returns early when isGameOver is true.

ReleaseBonusDiamonds runs from ReleaseLine on every tick while a message is showing and messageBonus is set. It does none of that set-up. Each lane case calls Instantiate on collectibleDiamondPrefab and only sets the move-down speed. There is no isGameOver check.

That gap matters in three ways.

First, the diamond script calls CreateScoreFloater on its release manager when it is collected. A bonus diamond never receives a release manager, so that call probably hits a null reference, or at best shows no floater.

Second, the doubler field promises that every diamond spawned after DoubleValue is doubled. Bonus diamonds quietly break that promise.

Third, GameOver does not stop the repeating ReleaseLine invoke. It only sets isGameOver, and CancelInvoke happens later in Update, after slowDownSpeed has been run down below zero. A message can also stay showing if StartMessageTransition found the ball dead. So between those two points, each tick can still drop a new bonus row onto a finished round.

There is also a structural cost. The bonus code repeats the same five-way lane switch twice, once for firstPosition and once for secondPosition. Each case builds the diamond inline. Any fix applied to one spawn site has to be copied into twelve others. That is exactly how the bonus path drifted away from CreateCollectible in the first place.

So I want a single place that knows how to put one diamond into play, used by every caller in this class. It takes a diamond from the pool and sets the position and the zero rotation. It wires the CollectibleDiamondScript to this manager and sets lineSpeed. It applies DoubleValue when doubler is true. It fetches the component once rather than on each call, as the current code does. CreateCollectible's pair branch and single branch both collapse to calls into it.

The order of pool requests stays the same: the left diamond is taken before the right one in the pair case. The random choices also stay the same. randomNum is still drawn from 0 to 2, and the position switch is left untouched.

The only difference there is ordering within set-up. The left diamond is now fully configured before the right one is fetched. Neither diamond moves before Update runs, so nothing observable changes.

For the bonus lanes, I replace the two switches with a small lookup that turns a lane number into a spawn position or reports that the lane is invalid. The existing mapping is -2/3, -1/3, 0, 1/3 and 2/3 of winSize.x for lanes 1 to 5. That is simply (lane - 3) times a third of winSize.x, at the usual y of winSize.y + 300.

Anything below 1 or above 5 returns false, so that slot spawns nothing. That matches the current default branches and the BonusDiamond doc comment, which says any other value spawns nothing. That comment stays true without change.

Here is a concrete check with winSize.x equal to 3. An entry with firstPosition 1 and secondPosition 4 currently instantiates diamonds at x of -2*3/3 = -2 and 3/3 = 1. With the new lookup they land at (1-3)*3/3 = -2 and (4-3)*3/3 = 1, which is the same. An entry of 0 and 6 produces nothing today and nothing afterwards.

The difference is in what comes out of each spawn. Suppose DoubleValue has already been called. Today those two diamonds come out at normal value and without a release manager. Afterwards they come out doubled, wired to this manager, and from the pool.

Two lanes with the same number still stack two diamonds on the same spot, as they do now. I am keeping that; fixing it would be a content question, not a spawning one.

The game-over guard goes at the top of ReleaseBonusDiamonds and returns before anything else, mirroring CreateCollectible. One consequence is that bonusCounter no longer advances once the round is over. That is harmless: the counter is reset to 0 whenever a new bonus message starts, and Continue and Revive reload the scene anyway.

I still need to update the bonusCounter doc comment. It currently says one entry is consumed per tick while a message is showing, which is only true now while the round is running.

I considered leaving Instantiate in place and just adding SetReleaseManager and the doubler check to each of the ten cases. That would fix the wiring but keep the duplication that caused the drift. It would also keep allocating a new GameObject per bonus diamond.

Those instantiated objects are never returned anywhere. Continue, Revive and EndScene only SetActive(false) everything tagged CollectibleDiamond, so instantiated bonus diamonds simply accumulate as inactive objects until the scene unloads. Pooled ones, by contrast, are probably recycled by the pool just as the regular diamonds are.

The pooled Diamond is probably built from the same prefab as collectibleDiamondPrefab. That still has to be checked against the pool configuration. If the two differ visually, the bonus diamonds would change look.

The collectibleDiamondPrefab field itself stays public and keeps being assigned by the scene set-up code, even though this class no longer instantiates from it. Nothing that assigns it breaks.

CreateCollectible keeps its existing isGameOver early return and its one-in-three pair logic. Only the per-diamond set-up moves out.

GameOver still finds diamonds through the CollectibleDiamond tag. Pooled diamonds are already found that way for the regular collectibles, so bonus ones coming from the same pool will be told about game over in the same way.

A test should pin down four things. Lanes 1 to 5 map to the five x positions and other values map to nothing. A bonus diamond spawned after DoubleValue is doubled and has this manager set as its release manager. Once isGameOver is true, a ReleaseLine tick with a message showing spawns no diamonds. CreateCollectible still produces either a pair at plus and minus half of winSize.x or one diamond at one of the three positions.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Index into currentBonus; one entry is consumed per ReleaseLine tick while a message is
-	/// showing.
+	/// showing and the round has not ended.
 	/// </summary>
 	private int bonusCounter = 0;
 	private BonusDiamond[] currentBonus;
@@ -609,24 +609,8 @@
 		// the left quarter, the centre or the right quarter.
 		int randomNum = Random.Range (0, 3);
 		if (randomNum == 0) {
-			GameObject leftSidePrefab = SBDXPools.Instance.GetObject(SBDXPoolIdentifiers.Diamond);
-			leftSidePrefab.transform.position = new Vector3(-winSize.x/2,winSize.y+300,0);
-			leftSidePrefab.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-			GameObject rightSidePrefab = SBDXPools.Instance.GetObject(SBDXPoolIdentifiers.Diamond);
-			rightSidePrefab.transform.position = new Vector3(winSize.x / 2, winSize.y + 300, 0);
-			rightSidePrefab.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-			leftSidePrefab.GetComponent<CollectibleDiamondScript>().SetReleaseManager(this);
-			rightSidePrefab.GetComponent<CollectibleDiamondScript>().SetReleaseManager(this);
-
-			leftSidePrefab.GetComponent<CollectibleDiamondScript>().SetMoveDownSpeed(lineSpeed);
-			rightSidePrefab.GetComponent<CollectibleDiamondScript>().SetMoveDownSpeed(lineSpeed);
-
-			if (doubler) {
-				leftSidePrefab.GetComponent<CollectibleDiamondScript> ().DoubleValue ();
-				rightSidePrefab.GetComponent<CollectibleDiamondScript> ().DoubleValue ();
-			}
+			SpawnDiamond (new Vector3(-winSize.x/2,winSize.y+300,0));
+			SpawnDiamond (new Vector3(winSize.x / 2, winSize.y + 300, 0));
 		} else {
 
 			int pos = Random.Range(0,3);
@@ -646,23 +630,32 @@
 				break;
 			}
 
-			GameObject middlePrefab = SBDXPools.Instance.GetObject(SBDXPoolIdentifiers.Diamond);
-			middlePrefab.transform.position = createPosition;
-			middlePrefab.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-			middlePrefab.GetComponent<CollectibleDiamondScript>().SetReleaseManager(this);
-
-			middlePrefab.GetComponent<CollectibleDiamondScript>().SetMoveDownSpeed(lineSpeed);
-
-			if (doubler) {
-				middlePrefab.GetComponent<CollectibleDiamondScript> ().DoubleValue ();
-			}
+			SpawnDiamond (createPosition);
 		}
 	}
 
 	public void DoubleValue()
 	{
 		doubler = true;
+	}
+
+	/// <summary>
+	/// Takes one diamond from the pool and puts it into play: placed flat at the given position,
+	/// wired to this manager, moving at lineSpeed and doubled once DoubleValue has been called.
+	/// </summary>
+	void SpawnDiamond(Vector3 position)
+	{
+		GameObject diamond = SBDXPools.Instance.GetObject(SBDXPoolIdentifiers.Diamond);
+		diamond.transform.position = position;
+		diamond.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+		CollectibleDiamondScript diamondScript = diamond.GetComponent<CollectibleDiamondScript>();
+		diamondScript.SetReleaseManager(this);
+		diamondScript.SetMoveDownSpeed(lineSpeed);
+
+		if (doubler) {
+			diamondScript.DoubleValue ();
+		}
 	}
 	
 	void HideMessage()
@@ -967,61 +960,37 @@
 
 	void ReleaseBonusDiamonds()
 	{
-		// Lanes 1 to 5 map to x = -2/3, -1/3, 0, 1/3 and 2/3 of winSize.x, with both diamonds of
-		// an entry in the same row.
+		// Like CreateCollectible, nothing more falls once the round has ended.
+		if (isGameOver) {
+			return;
+		}
+		// Both diamonds of an entry fall in the same row; invalid lanes spawn nothing.
 		if (bonusCounter < currentBonus.Length) {
-			switch (currentBonus [bonusCounter].firstPosition) {
-			case 1:
-				GameObject diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (-2*winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 2:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (-winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 3:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (0, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 4:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 5:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (2*winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			default:
-				break;
-			}
-
-			switch (currentBonus [bonusCounter].secondPosition) {
-			case 1:
-				GameObject diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (-2*winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 2:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (-winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 3:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (0, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 4:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			case 5:
-				diamond = (GameObject)Instantiate (collectibleDiamondPrefab, new Vector3 (2*winSize.x / 3, winSize.y + 300, 0), Quaternion.Euler (Vector3.zero));
-				diamond.GetComponent<CollectibleDiamondScript> ().SetMoveDownSpeed (lineSpeed);
-				break;
-			default:
-				break;
+			Vector3 lanePosition;
+			if (TryGetBonusLanePosition (currentBonus [bonusCounter].firstPosition, out lanePosition)) {
+				SpawnDiamond (lanePosition);
+			}
+			if (TryGetBonusLanePosition (currentBonus [bonusCounter].secondPosition, out lanePosition)) {
+				SpawnDiamond (lanePosition);
 			}
 
 			bonusCounter++;
 		}
+	}
+
+	/// <summary>
+	/// Lanes 1 to 5 map to x = -2/3, -1/3, 0, 1/3 and 2/3 of winSize.x in the spawn row above the
+	/// screen; any other lane returns false.
+	/// </summary>
+	bool TryGetBonusLanePosition(int lane, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (lane < 1 || lane > 5) {
+			return false;
+		}
+		// Lane 3 is the centre, and each step away from it moves a third of winSize.x.
+		position = new Vector3 ((lane - 3) * winSize.x / 3, winSize.y + 300, 0);
+		return true;
 	}
 
 	/// <summary>
